Drawing a skill action at random can return the same record several times in a row, so a character may repeat one line. Let callers of Lottery optionally pass the record drawn last and get a different match whenever one exists. Two-argument calls must behave as today.

Lottery takes a skill id and a trigger, fetches the list for that id and draws uniformly among the entries whose trigger matches. Nothing tells it what came out last time, so each draw is independent. With two matching records A and B, a call made right after A was drawn returns A again half of the time. These records carry talk and voice data, so the player probably notices that repetition.

The caller is the natural owner of the last result. MasterDatas holds one MasterSkillActionData instance, and remembering the last draw inside it would mix up separate characters that use the same skill. I therefore let the caller pass the previous record as a third argument. I prefer a separate overload to an optional parameter, since the existing two-argument signature then stays intact even for code that binds it as a delegate. It simply forwards null, which skips the filtering.

The exclusion belongs before the draw, on the list itself, so the drawing code needs no second rule. GetListBySkillId hands back the cached list, so removing an entry from it in place would lose that record for every later call. FindAll builds a new list instead. The cost is a small allocation for the closure and, when filtering happens, for the copy, which seems acceptable for an occasional draw.

The record must only be left out if another match remains. With A and B matching and A as previous, the result is now always B; with A as the only match, Exists finds no alternative, the list stays whole and A is drawn again rather than null. A previous record with another trigger or from another skill changes nothing about the candidates. The comparison is meant to be by reference, so a record kept from before a reload probably excludes nothing, which is harmless. Tests should pin down the two-match and single-match cases, and that the cached list keeps its full length afterwards.

@@ -2,8 +2,8 @@
  * Loads skill action records from a versioned binary asset and picks one at random for a given
  * skill and trigger. GetListBySkillId finds the run of records for a skill id with
  * MasterHelper.BinarySearch and caches the list per id. Lottery then draws uniformly among the
- * entries whose trigger matches. LoadBinary and Unload clear that cache so that lists built from
- * old records are not returned.
+ * entries whose trigger matches, and can leave out a record drawn before. LoadBinary and Unload
+ * clear that cache so that lists built from old records are not returned.
  */
 using UnityEngine;
 using System;
@@ -95,7 +95,22 @@
 		
 		public SkillActionData Lottery(int skillId, SkillActionTrigger trigger)
 		{
+			return Lottery(skillId, trigger, null);
+		}
+		
+		/// <summary>
+		/// Draws like the two-argument form but leaves out previous, so that the same action does
+		/// not come twice in a row. When previous is the only match, it is drawn again.
+		/// </summary>
+		public SkillActionData Lottery(int skillId, SkillActionTrigger trigger, SkillActionData previous)
+		{
 			List<SkillActionData> list = GetListBySkillId(skillId);
+			// Filter into a new list, because this one is cached and shared between calls.
+			if (list != null && previous != null
+				&& list.Exists(x => x != previous && x.trigger == trigger))
+			{
+				list = list.FindAll(x => x != previous);
+			}
 			SkillActionData retval = null;
 			
 			if (list != null)
